Failure telemetry from the Tools Platform API handler is inconsistent. A failed status such as 500 is reported twice, once with the status code and once with the exception text. A 401 or 403 is reported once. A cancelled or timed-out request is logged as an error and counted as an API failure. Detecting a sign-in failure depends on finding "401" or "403" in the exception message, so an unrelated network error whose text contains those digits can ask the user to sign in again.

The handler should report each failed request exactly once. The report should say what kind of failure it was, how long the call took, and the status and reason phrase when the server answered. Cancellation should be recorded separately and not logged as an error. Sign-in failures should be recognised from the actual response status. Callers must still get NeedsAuthException for 401 and 403, and the same exceptions as today in every other case.

The request handler sends every call with a fresh bearer token. When the response is not a success, it calls `TrackApiFailure` with the numeric status, disposes the response and lets `EnsureSuccessStatusCode` throw. The catch block logs the exception. If the exception is an `HttpRequestException` whose message contains "401" or "403", it wraps it in `NeedsAuthException`. Otherwise it calls `TrackApiFailure` a second time with the exception message and rethrows. The comments in the handler already admit the result: a 500 gives one event from the status check and another from the catch block, while a 401 gives only the first.

Take a GET that comes back 500. Today `api_request_failed` fires twice. The first event has method, uri and statusCode 500. The second has method, uri and an error that is probably "Response status code does not indicate success: 500 (Internal Server Error).", following the same pattern the comment quotes for 401. Anyone counting failures from these events sees two failures for one request. They also get two different shapes for what is really one kind of failure, and neither event says how long the call took.

The auth check has its own weakness. It matches digits in free text. That text is only predictable when the exception came from `EnsureSuccessStatusCode`. An `HttpRequestException` thrown during the send, such as a refused connection or a DNS or TLS failure, carries the socket or resolver message. If that message includes an endpoint with a port like 4010, or any other string containing "401", the handler throws `NeedsAuthException`. The user is told to log in again for what is a network problem. By the time the catch block runs, the handler already knows the status code, because it read it a few lines earlier, so matching on text is unnecessary.

Cancellation is the third weakness. An `OperationCanceledException` from `base.SendAsync` lands in the general catch. It is logged at error level and tracked as an API failure with only its message. The token handed to this handler is probably linked by HttpClient to both the caller's token and the client timeout. So inside the handler I cannot tell a user who closed a dialog from a request that timed out. I can still tell either of them from a fault the API itself reported.

My plan is to keep one try block and carry one piece of state out of it: `failedStatusCode`, a nullable int set only when a response arrived with a non-success status. It is set just before the single status event is recorded. A stopwatch started before the try gives elapsed time to every event. The catch block then branches on facts, not text. If `failedStatusCode` has a value and the exception is the `HttpRequestException` from `EnsureSuccessStatusCode`, the failure is already tracked. The block wraps a 401 or 403 in `NeedsAuthException` and rethrows anything else with a bare throw. If there is no status, nothing has been recorded yet, so the exception message is tracked once under an "exception" kind.

The code suggests another route: delete the `TrackApiFailure` call in the status branch and let the catch block record everything. I reject it. The catch block only has the exception, so it would lose the reason phrase and would have to read the status back out of text, which is the fragility I am removing. A second option is to drop `EnsureSuccessStatusCode` and build the `HttpRequestException` by hand. That would make me reproduce the framework's message text, and callers may well display or log that text. Keeping the call means callers get exactly the exception object they get today, and `NeedsAuthException` keeps it as the inner exception.

Cancellation gets its own catch clause, ahead of the general one, filtered by `when (cancellationToken.IsCancellationRequested)`. It logs a warning, records the failure with kind "canceled" and rethrows the same exception. Timeouts do not vanish from telemetry, but they are no longer counted alongside server errors. An `OperationCanceledException` raised while the token was not cancelled is still an unexpected fault. The filter sends it to the general clause, which handles it as before.

The event keeps its name and its existing keys, "method", "uri", "statusCode" and "error", so existing queries over those fields still match. Two keys are always added: "failureKind", one of "http_status", "auth", "exception" or "canceled", and "durationMs", the whole milliseconds from the stopwatch. A "reason" key is added when the response had a reason phrase. The kinds are private string constants, so the values cannot drift between call sites. `TrackApiFailure` takes the kind and elapsed time as required parameters and the reason as a new optional one. It is private, so nothing outside the class is affected.

Auth detection moves into a small static `IsAuthFailure(int)` that compares against `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden`. It is used in two places. The status branch uses it to label the event as "auth" rather than "http_status". The catch block uses it to decide whether to wrap the exception. Having one definition keeps those two decisions from disagreeing. `System.Net` is already imported for `HttpStatusCode`. The stopwatch needs `System.Diagnostics`.

The reason phrase is read before `response.Dispose()`, which also keeps the existing order of dispose before throw. `stopwatch.Stop()` runs in the status branch so the duration excludes the local logging and throw work. It runs again in each catch clause, where it is a no-op if the watch was already stopped. When `_stateService.ActiveUser` is null, the header line throws before any send. That case behaves as before: it is logged as an error, tracked once and rethrown. Its event now also carries kind "exception" and a small duration.

Several comments become false and need rewriting. These are the one saying a 500 yields two events, the one saying the catch block inspects the status digits in the message, and the one saying a 401 leaves only the status-code event. The summary at the top of the file also changes, so it says each failure is recorded once with a kind and elapsed time, and that the 401/403 translation is based on the response status. The auth handler below is untouched. It tracks nothing and translates nothing, and its comment still states that accurately.

Here is the 500 example again under the new lines. Exactly one event fires, with method GET, the uri, failureKind "http_status", statusCode 500, reason "Internal Server Error" and durationMs set to whatever elapsed. The caller still receives the same `HttpRequestException`. A 401 gives one event with failureKind "auth" and statusCode 401, and the caller gets `NeedsAuthException` with the `HttpRequestException` inside. Now take a refused connection whose message happens to contain "4010". Today it becomes `NeedsAuthException`. After the change it stays the original `HttpRequestException`, with one event of kind "exception" whose error is that message.

Tests should use a stub inner handler and a fake observability service that counts calls. They should pin these cases:
- 500 produces exactly one event, with statusCode 500 and kind "http_status", and rethrows `HttpRequestException`.
- 401 and 403 each produce one event of kind "auth" and throw `NeedsAuthException` whose inner exception is the `HttpRequestException`.
- An inner handler that throws `HttpRequestException("... :4010 ...")` yields that same exception type, not `NeedsAuthException`, plus one "exception" event with no statusCode key.
- A cancelled token gives one "canceled" event and rethrows the `OperationCanceledException`.
- A 200 records nothing and returns the response undisposed.
- With no observability service injected, every path behaves the same apart from the events.

There are two things to confirm outside this class. First, whether dashboards or alerts count `api_request_failed` per request and were tuned to the doubled 5xx count; after the change, 5xx numbers from this handler will roughly halve. Second, whether anything downstream relies on catching `NeedsAuthException` from network errors whose text contained those digits. That would only ever have worked by accident, so I expect nothing does.

@@ -1,8 +1,9 @@
 /*
  * Two HTTP message handlers sit in front of Tools Platform calls. ToolsPlatformRequestHandler
  * replaces any Authorization header with a bearer token taken from the active user in
- * IStateService, then forwards the request. It records failures through the optional observability
- * service and turns a 401 or 403 into NeedsAuthException. ToolsPlatformAuthRequestHandler adds no
+ * IStateService, then forwards the request. It records each failure once through the optional
+ * observability service, with a failure kind and the elapsed time, and turns a 401 or 403 response
+ * status into NeedsAuthException. ToolsPlatformAuthRequestHandler adds no
  * credentials: it only logs with redacted URLs and throws on a non-success status. On success,
  * both return the response to the caller.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -27,6 +29,12 @@
 		private readonly IStateService _stateService;
 		private readonly IObservabilityService _observabilityService;
 
+		// Values of the failureKind property on api_request_failed events.
+		private const string FailureKindHttpStatus = "http_status";
+		private const string FailureKindAuth = "auth";
+		private const string FailureKindException = "exception";
+		private const string FailureKindCanceled = "canceled";
+
 		public ToolsPlatformRequestHandler(
 			ILogger<ToolsPlatformRequestHandler> logger,
 			IStateService stateService,
@@ -41,6 +49,11 @@
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			_logger.LogInformation("Sending request to Tools Platform API {Method} {Uri}", request.Method, request.RequestUri);
+			// Elapsed time is measured from here so every failure event can say how long the call took.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Set only when the server answered with an error status. The catch block uses it to tell
+			// a status failure, which is already tracked, from an exception raised before any response.
+			int? failedStatusCode = null;
 			try
 			{
 				//centrally add bearer token
@@ -60,54 +73,83 @@
 				// Track non-success status codes as events
 				if (!response.IsSuccessStatusCode)
 				{
-					// An error status is recorded with its numeric code before the throw. A 500,
-					// for example, yields this event and then a second one from the catch block
-					// carrying the exception message.
-					TrackApiFailure(request, (int)response.StatusCode);
+					stopwatch.Stop();
+					failedStatusCode = (int)response.StatusCode;
+					// An error status is recorded once, here, with its numeric code, reason phrase and
+					// elapsed time. The catch block sees failedStatusCode and does not record it again.
+					TrackApiFailure(
+						request,
+						IsAuthFailure(failedStatusCode.Value) ? FailureKindAuth : FailureKindHttpStatus,
+						stopwatch.Elapsed,
+						failedStatusCode,
+						reason: response.ReasonPhrase);
 					// The response is released before EnsureSuccessStatusCode throws below.
 					response.Dispose();
 				}
 				
-				// On a non-success code this throws HttpRequestException. Its message includes the
-				// numeric status, which the catch block inspects.
+				// On a non-success code this throws HttpRequestException, which the catch block
+				// passes on or wraps according to failedStatusCode.
 				response.EnsureSuccessStatusCode();
 
 				_logger.LogInformation("Completed request to Tools Platform API {StatusCode}", response.StatusCode);
 				return response;
 
 			}
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				stopwatch.Stop();
+				// A cancelled token is not a fault of the API. HttpClient probably links its own
+				// timeout into this token, so this covers both caller cancellation and timeouts;
+				// it is logged as a warning and tracked under its own kind.
+				_logger.LogWarning(ex, @"Request to Tools Platform API was cancelled {Uri}", request.RequestUri);
+				TrackApiFailure(request, FailureKindCanceled, stopwatch.Elapsed, null, ex.Message);
+				throw;
+			}
 			catch (Exception ex)
 			{
+				stopwatch.Stop();
 				_logger.LogError(ex, @"Error sending request to Tools Platform API {Uri}", request.RequestUri);
-				if (ex is HttpRequestException httpEx)
+				if (failedStatusCode.HasValue && ex is HttpRequestException httpEx)
 				{
-					// Auth failures are recognised by the status digits in the exception text,
-					// e.g. "Response status code does not indicate success: 401 (Unauthorized).".
-					// This branch throws before the second TrackApiFailure, so a 401 leaves only
-					// the status-code event.
-					if (httpEx.Message.Contains("401") || httpEx.Message.Contains("403"))
+					// The server answered with an error status and it is already tracked. Auth
+					// failures are recognised from that status itself, not from the exception text.
+					if (IsAuthFailure(failedStatusCode.Value))
 					{
 						throw new NeedsAuthException(@"User Needs to Login Again", httpEx);
 					}
+					// A bare throw keeps the original stack trace for callers.
+					throw;
 				}
 				
-				// Track exceptions as events
-				TrackApiFailure(request, null, ex.Message);
+				// No response came back (or building the request failed), so this exception is the
+				// only record of the failure.
+				TrackApiFailure(request, FailureKindException, stopwatch.Elapsed, null, ex.Message);
 				// A bare throw keeps the original stack trace for callers.
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// A 401 or 403 means the token in state is no longer accepted and the user must sign in again.
+		/// </summary>
+		private static bool IsAuthFailure(int statusCode)
+		{
+			return statusCode == (int)HttpStatusCode.Unauthorized || statusCode == (int)HttpStatusCode.Forbidden;
+		}
 		
 		/// <summary>
-		/// Builds the event payload: method and URI always, statusCode only when given, and error
-		/// only when non-empty. Nothing is sent when no observability service was injected.
+		/// Builds the event payload: method, URI, failureKind and durationMs always, statusCode only
+		/// when given, and error and reason only when non-empty. Nothing is sent when no observability
+		/// service was injected.
 		/// </summary>
-		private void TrackApiFailure(HttpRequestMessage request, int? statusCode, string? error = null)
+		private void TrackApiFailure(HttpRequestMessage request, string failureKind, TimeSpan elapsed, int? statusCode, string? error = null, string? reason = null)
 		{
 			var properties = new Dictionary<string, object>
 			{
 				{ "method", request.Method.ToString() },
-				{ "uri", request.RequestUri?.ToString() }
+				{ "uri", request.RequestUri?.ToString() },
+				{ "failureKind", failureKind },
+				{ "durationMs", (long)elapsed.TotalMilliseconds }
 			};
 			
 			if (statusCode.HasValue)
@@ -118,6 +160,11 @@
 			if (!string.IsNullOrEmpty(error))
 			{
 				properties["error"] = error;
+			}
+			
+			if (!string.IsNullOrEmpty(reason))
+			{
+				properties["reason"] = reason;
 			}
 			
 			_observabilityService?.TrackEvent("api_request_failed", properties);
